Thumbnail generation starts as soon as anything is requested and cannot be held back. When another part of the app needs the device for a while, such as a large transfer or a backup, the thumbnail worker keeps competing with it for reads. We need a way to suspend thumbnail generation and resume it later. While suspended, requests should still be accepted and queued (newest first, with the usual cap), but nothing should be generated. Resuming should pick up the waiting items. Overlapping suspensions from different operations must not cancel each other.

Right now the manager has one piece of state for the worker, `_isPaused`, and it really means "no worker thread is running". `AddFSIToQueueInternal` checks it under the queue lock and starts a new thread when it is true. `pullNextFSIOffQueue` sets it back to true under the same lock when it finds the queue empty. Nothing else can stop the worker. The loop in `processQueue` runs until the queue is drained or `_appIsRunning` goes false, and that only happens on application exit. So a caller has no way to ask the manager to keep quiet for a while.

That gap matters because every `CreateThumbnail` call probably reads from the device. Another operation that needs the device for a long stretch currently has to live with the worker interleaving reads, or call `KillQueue`. `KillQueue` is the wrong tool here. It throws away every pending request and resets each one to Unknown, so the thumbnails never come back unless the items happen to be requested again. What I want is a hold, not a flush.

I will not reuse `_isPaused` for this. Its value is tied to whether a thread exists, and the start logic depends on that meaning. If a caller set it to false to "pause" things, the manager would believe a worker is running when none is, and no request would ever start one again. So suspension gets its own state: a counter, `_suspendCount`, read and written only under the queue lock. I use a counter rather than a bool because two independent operations may overlap. A bool would let the first one to finish resume generation while the second still needs the device. With a counter, each suspend needs a matching resume, and generation restarts only when the count returns to zero.

The worker has to notice the suspension between items. The natural place is `pullNextFSIOffQueue`, which already runs under the lock and already handles the "stop now" case for an empty queue. When `_suspendCount > 0`, it will take nothing, set `_isPaused = true` exactly as the empty-queue branch does, and return null. The loop in `processQueue` then ends normally, and the worker thread exits. A thumbnail already inside `CreateThumbnail` finishes. I cannot interrupt that call safely, and letting one item complete is acceptable. Ending the thread instead of parking it on a wait handle keeps the existing lifecycle: the thread only lives while it has work. It also means a suspended manager holds no thread that could delay application exit.

Starting a worker now happens in two places: on a new request and on the final resume. I will pull the thread-start block out of `AddFSIToQueueInternal` into a private helper, `startWorkerIfIdle`. It checks `_isPaused && _suspendCount == 0`, clears `_isPaused`, and starts the named thread. It must be called while holding the queue lock, which both callers already do. That keeps the "only one worker is started" guarantee in one place instead of two copies. `AddFSIToQueueInternal` still wraps the call in `lock(queue)`, still runs it for every Unknown item including those it marks NotAvailable, and still starts a thread whenever none is running and nothing is suspended.

The public surface is `SuspendProcessing`, `ResumeProcessing` and a read-only `IsProcessingSuspended`. All three are static and internal, like `KillQueue`, since callers elsewhere in the program reach the manager through statics (`AddFSIToQueue`, `KillQueue`). `SuspendProcessing` only increments the counter under the lock. `ResumeProcessing` ignores a call when the count is already zero, so an unbalanced resume cannot drive it negative and make a later suspend useless. Otherwise it decrements, and when the count reaches zero and the queue is non-empty, it calls the helper. If the queue is empty there is no need for a thread: the next request starts one as usual.

A few interleavings need checking against the lock. First: a worker is running, a suspend arrives, and a resume arrives before the worker pulls again. The count is back at zero, `_isPaused` is still false because the worker is alive, so the helper starts nothing, and the worker just continues with the next item. Second: the worker has already pulled under suspension and marked itself paused, then the resume comes. The resume sees `_isPaused` true and a non-empty queue, so it starts exactly one new worker. Third: a request arrives during suspension. It is inserted at index 0 and marked Loading, the cap is enforced, and the helper declines to start anything. In every case the flag and the counter change together under one lock, so there is no window where two workers start or where items are stranded with no worker while nothing is suspended.

The tail of `processQueue` sets `_isPaused = true` outside the lock when the loop ends with a non-null `fsi`, which only happens on the exit path. Its comment says the empty-queue case was marked under the lock. That is now also true of the suspended case, so I will extend the comment. The code itself stays as it is. When suspension ends the loop, `fsi` is null and `_isPaused` was already set inside the lock.

Queue behaviour during suspension is unchanged. Items still go in at index 0. Duplicates are still skipped by `queue.Contains`. With more than `MAX_QUEUE_SIZE` entries, the item at index `MAX_QUEUE_SIZE` is still reset to Unknown and removed. A long suspension during heavy browsing therefore leaves at most 40 waiting items, and those are the most recent requests, which is exactly what should be generated first on resume. Requests rejected by the size rule still become NotAvailable immediately, since that decision does not need the worker.

`KillQueue` keeps its meaning. It clears the queue and resets statuses, and it leaves the suspension count alone. A caller that suspends, kills the queue, and later resumes ends up with an empty queue, so resume starts no worker and the next request starts one normally.

Here is a concrete case. Today, requesting items A, B and C in that order with no worker running starts a thread on A's request, and generation runs through them immediately. With the new behaviour, after one `SuspendProcessing`, the same three requests leave the queue as [C, B, A], all marked Loading, and no thread starts. A single `ResumeProcessing` drops the count from 1 to 0, sees three items and `_isPaused` true, and starts one worker that makes C first, then B, then A. With two suspensions, the first resume only drops the count to 1 and starts nothing. The second one starts the worker.

Callers that never suspend are unaffected. With `_suspendCount` at zero, the pull takes the same branch as before, the helper's condition reduces to the old `if (_isPaused)`, and the thread still gets the name "ThumbnailCacheManagerThread". The existing `AddFSIToQueue` and `KillQueue` calls compile and behave as they do now.

One thing still to check: `SharedInstance` is lazily created without a lock, and its constructor goes through `Application.Current.Dispatcher`. A caller that suspends from a background thread before any thumbnail was requested would create the instance there. That matches how `KillQueue` already works, so I am not changing it here. Callers should probably make these calls from the UI thread, as the existing ones appear to.

Tests should pin down several things. Requests made while suspended stay queued and marked Loading, with no thread started, and the cap still evicts the oldest entry back to Unknown. Nested suspensions need an equal number of resumes. An extra resume at zero is harmless. Resume with an empty queue starts nothing. Resume with waiting items starts exactly one worker, which processes newest-first. A suspension raised while a worker is mid-item lets that item finish and then stops the worker without taking another.

@@ -15,12 +15,15 @@
 {
     /// <summary>
     /// Makes thumbnails on a worker thread, newest requests first, with at most MAX_QUEUE_SIZE
-    /// items waiting.
+    /// items waiting. Generation can be suspended while requests keep being queued.
     /// </summary>
     class IEThumbnailCacheManager
     {
         private bool _isPaused;
         private bool _appIsRunning;
+        // Number of SuspendProcessing calls not yet matched by ResumeProcessing. Only read and
+        // written under the queue lock.
+        private int _suspendCount;
 
         private static IEThumbnailCacheManager _sharedInstance;
 
@@ -66,7 +69,9 @@
         /// <summary>
         /// Takes from the front under the lock. Because new items go in at index 0, the most
         /// recently requested item is made first. An empty queue marks the worker paused under
-        /// the same lock, so a request queued after it starts a new thread.
+        /// the same lock, so a request queued after it starts a new thread. While processing is
+        /// suspended nothing is taken and the worker is marked paused the same way, leaving the
+        /// waiting items for the worker that ResumeProcessing starts.
         /// </summary>
         private IEFileSystemItem pullNextFSIOffQueue()
         {
@@ -74,7 +79,11 @@
 
             lock (queue)
             {
-                if (queue.Count > 0)
+                if (_suspendCount > 0)
+                {
+                    _isPaused = true;
+                }
+                else if (queue.Count > 0)
                 {
                     fsi = queue[0];
                     queue.Remove(fsi);
@@ -106,13 +115,29 @@
             }
 
             // Marked paused also when the app is exiting, so the next request starts a new
-            // thread. An empty queue was marked under its lock, and another worker may run now.
+            // thread. An empty queue or a suspension was marked under the lock, and another
+            // worker may run now.
             if (fsi != null)
             {
                 _isPaused = true;
             }
         }
 
+        /// <summary>
+        /// Starts a worker when none is running and processing is not suspended. Must be called
+        /// while holding the queue lock, so only one worker is started.
+        /// </summary>
+        private void startWorkerIfIdle()
+        {
+            if (_isPaused && _suspendCount == 0)
+            {
+                _isPaused = false;
+                Thread thumbnailProcessingThread = new Thread(this.processQueue);
+                thumbnailProcessingThread.Name = "ThumbnailCacheManagerThread";
+                thumbnailProcessingThread.Start();
+            }
+        }
+
 
         #region external thumb queue management
         /// <summary>
@@ -130,11 +155,63 @@
             }
         }
 
+        /// <summary>
+        /// Holds back thumbnail generation, for example while another operation needs the
+        /// device. Requests are still queued and trimmed as usual. A thumbnail already being
+        /// made is finished, and the worker then stops without taking the next item. Calls
+        /// nest: each one needs a matching ResumeProcessing.
+        /// </summary>
+        internal static void SuspendProcessing()
+        {
+            lock(SharedInstance.queue)
+            {
+                SharedInstance._suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one SuspendProcessing. When the last suspension is lifted and items are
+        /// waiting, a worker is started for them. Calls with nothing suspended are ignored.
+        /// </summary>
+        internal static void ResumeProcessing()
+        {
+            IEThumbnailCacheManager manager = SharedInstance;
+            lock(manager.queue)
+            {
+                if (manager._suspendCount == 0)
+                {
+                    return;
+                }
+
+                manager._suspendCount--;
+
+                if (manager._suspendCount == 0 && manager.queue.Count > 0)
+                {
+                    manager.startWorkerIfIdle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendProcessing has not been matched by ResumeProcessing.
+        /// </summary>
+        internal static bool IsProcessingSuspended
+        {
+            get
+            {
+                lock(SharedInstance.queue)
+                {
+                    return SharedInstance._suspendCount > 0;
+                }
+            }
+        }
+
         const int MAX_QUEUE_SIZE = 40;
 
         /// <summary>
         /// Only Unknown items are handled, so an item that is Loading or NotAvailable is never
-        /// queued twice.
+        /// queued twice. Items requested while processing is suspended stay Loading in the queue
+        /// until ResumeProcessing lifts the last suspension.
         /// </summary>
         private void AddFSIToQueueInternal(IEFileSystemItem fsi)
         {
@@ -170,16 +247,11 @@
                     fsi.SpecialIconStatus = IESpecialIconStatus.NotAvailable;
                 }
 
-                // Checked and cleared under the queue lock, so only one worker is started.
+                // Checked and cleared under the queue lock, so only one worker is started. While
+                // processing is suspended no worker is started and the item waits in the queue.
                 lock(queue)
                 {
-                    if (_isPaused)
-                    {
-                        _isPaused = false;
-                        Thread thumbnailProcessingThread = new Thread(this.processQueue);
-                        thumbnailProcessingThread.Name = "ThumbnailCacheManagerThread";
-                        thumbnailProcessingThread.Start();
-                    }
+                    startWorkerIfIdle();
                 }
             }
         }
